The log filters drop events that still carry something worth reading. If an AggregateException holds several failures and the first is of an ignored type, IgnoredExceptionsFilter discards the whole event. SocketExceptionFilter discards an aggregate with no inner exceptions at all. Both filters also look only at the attached exception or, failing that, the first format parameter, so an ignorable exception passed later is logged as noise and a real one there is overlooked. An event should be dropped only when it carries at least one exception and every exception it carries, attached or in any parameter, is ignorable to that filter.

Both filters answer the same question for a log event: is there nothing in here that anybody needs to read? Today each reduces the event to a single exception through its own CreateException and hands that to its own ShouldFilterException. The reduction is where information is lost, and one of the two walks loses more of it afterwards. A wrong yes is costly, because the event never reaches the log and nobody knows it existed.

The clearest loss is in IgnoredExceptionsFilter. Its loop tests the type of the current exception against IgnoredExceptions and then moves to InnerException. For an AggregateException that property is only the first element of InnerExceptions, so the second and later failures are never examined. Parallel or task-based work that fails in two ways at once is judged by whichever failure happens to be listed first.

Take an AggregateException holding an exception A, whose type is in IgnoredExceptions, followed by an InvalidOperationException, which I assume is not. Under the present loop the aggregate itself does not match, the walk steps to A, A matches, and the result is true: the InvalidOperationException vanishes with the event. With the new branch A gives true, the InvalidOperationException gives false, and the aggregate as a whole gives false, so the event is logged. Swap the two and the present code already keeps the event, which shows that the outcome depends on order alone.

SocketExceptionFilter already treats aggregates as a group, with InnerExceptions.All(ShouldFilterException). That is the right idea, but All is true for an empty sequence. An AggregateException built with just a message has no inner exceptions, so the present line returns true and the event is dropped although no socket error is involved. It has to return false there.

The third weakness sits before either walk. CreateException returns the attached exception if there is one, and otherwise casts the first format parameter. A message that names a printer first and passes the exception second yields null from that cast, and the event is kept however ignorable the exception is. Conversely, when the first parameter is an ignorable exception and the second is a serious one, the serious one is never looked at and the event is dropped.

As a second example, consider a message with the parameters "label-3" and a SocketException whose error code the socket filter ignores. At present "label-3" as Exception is null, so Match returns false and the event is logged. In the new form the string is skipped, the SocketException is the only exception gathered, it is ignorable, and Match returns true. This is the one direction in which more events get dropped, and it is wanted: the position of an argument in a format string says nothing about whether the failure matters.

All three faults come down to one rule that is missing, so I want to state it once: an event or an aggregate is ignorable when it contains at least one exception and all of them are ignorable. I put that in a small internal static class, LogEventExceptions. Collect gathers the exceptions of an event, and AllIgnorable applies the rule to a collection, using whichever filter's own test is passed in. Match uses both, and the aggregate branches use AllIgnorable alone.

The alternative is to patch each spot separately: copy the aggregate branch into the first filter, add a count check to the second, and rewrite CreateException twice. The two CreateException methods have the same logic, so that would leave the same rule written out in several places, free to drift apart the way the two aggregate treatments already have. A common base class would also work, but it would change the shape of two public classes for the sake of two short functions, and a helper taking a Func<Exception, bool> leaves their declarations alone.

Collect takes the attached exception and adds every exception among the parameters, rather than letting the attached one silence the rest. That changes a case beyond the plain parameter fix: an event with an ignorable exception attached and a serious one as a parameter is dropped today and is kept afterwards. It can also keep an event whose attached exception is ignorable but whose inner cause is passed separately as a parameter and is not ignorable by itself. I accept that, since the mistake then falls on the side of logging.

Events without any exception must go on being logged. Today the null from CreateException ends the walk at once and gives false. In the new form Collect returns an empty list and the Count > 0 test gives false, and the same test settles the empty aggregate. A null event and null Parameters also lead to an empty list, as the existing guards intend. I type the argument as ICollection<Exception> because both a List and the ReadOnlyCollection behind InnerExceptions satisfy it, so the count is direct and nothing is enumerated twice.

In IgnoredExceptionsFilter the aggregate branch goes after the type test, not before it. If some exception type derives from AggregateException and is itself treated as ignored, it still matches first and is filtered as it is now. Only an aggregate that does not match in its own right is opened up. Because each inner exception goes back through ShouldFilterException, a wrapper around an ignored type and an aggregate inside an aggregate are both handled without further code. An empty aggregate gives false in this filter both before and after.

One consequence deserves a thought. The filters decide independently, so an aggregate holding one failure that only the first filter ignores and one that only the socket filter ignores satisfies neither of them. With the first kind listed first, such an event is dropped today and will be logged. Merging the two judgements would fix that, but they are separate filters that are probably enabled separately in the logging configuration, and one should not quietly apply the other's list.

Some comments stop being true and have to follow. The summary above the socket walk says that a matching error code filters the event, while from now on it settles only one chain, and another exception in the same event can still keep it. The note on the aggregate there should mention that inner exceptions must exist, and the note on the walk in the first filter should say that it ends at an aggregate.

Tests should pin the aggregate in both orders for IgnoredExceptionsFilter, plus an aggregate whose members are all ignorable, which must still be filtered. For SocketExceptionFilter the empty aggregate must give false. For both, I would check an ignorable exception in the second parameter, an ignorable one beside a serious one in either position, an ignorable attached exception with a serious parameter, and an event with only plain parameters or none, which must never match.

@@ -32,6 +32,45 @@
         }
     }
 
+    /// <summary>
+    /// Judges a log event by all the exceptions it carries, so one ignorable exception cannot hide
+    /// another that belongs in the logs.
+    /// </summary>
+    internal static class LogEventExceptions
+    {
+        /// <summary>
+        /// Returns the attached exception and every exception among the format parameters.
+        /// </summary>
+        public static ICollection<Exception> Collect(LogEventInfo logEvent)
+        {
+            var exceptions = new List<Exception>();
+            if (logEvent == null)
+            {
+                return exceptions;
+            }
+
+            if (logEvent.Exception != null)
+            {
+                exceptions.Add(logEvent.Exception);
+            }
+
+            if (logEvent.Parameters != null)
+            {
+                exceptions.AddRange(logEvent.Parameters.OfType<Exception>());
+            }
+
+            return exceptions;
+        }
+
+        /// <summary>
+        /// All is true for an empty collection, so having no exceptions is ruled out first.
+        /// </summary>
+        public static bool AllIgnorable(ICollection<Exception> exceptions, Func<Exception, bool> isIgnorable)
+        {
+            return exceptions.Count > 0 && exceptions.All(isIgnorable);
+        }
+    }
+
     public class IgnoredExceptionsFilter : ILogEventFilter
     {
         /// <summary>
@@ -49,7 +88,7 @@
         private static bool ShouldFilterException(Exception exception)
         {
             // Walks the InnerException chain, so a wrapped exception of an ignored type is also
-            // filtered.
+            // filtered. The walk ends at an aggregate, whose inner exceptions are judged one by one.
             while (exception != null)
             {
                 if (IgnoredExceptions.Contains(exception.GetType(), new TypeComparer()))
@@ -57,38 +96,24 @@
                     //These exceptions are defined already, so we don't want to see them in logs. Return that we should filter it
                     return true;
                 }
+
+                if (exception is AggregateException aggregateException)
+                {
+                    // InnerException is only the first of the inner exceptions, the others count too.
+                    return LogEventExceptions.AllIgnorable(
+                        aggregateException.InnerExceptions,
+                        ShouldFilterException);
+                }
+
                 exception = exception.InnerException;
             }
 
             return false;
         }
 
-        private static Exception CreateException(LogEventInfo logEvent)
-        {
-            if (logEvent == null)
-            {
-                return null;
-            }
-
-            if (logEvent.Exception != null)
-            {
-                return logEvent.Exception;
-            }
-
-            if (logEvent.Parameters == null || !logEvent.Parameters.Any())
-            {
-                return null;
-            }
-
-
-            // When no exception is attached, only the first format parameter is checked for an
-            // exception.
-            return logEvent.Parameters.FirstOrDefault() as Exception;
-        }
-
         public bool Match(LogEventInfo logEvent)
         {
-            return ShouldFilterException(CreateException(logEvent));
+            return LogEventExceptions.AllIgnorable(LogEventExceptions.Collect(logEvent), ShouldFilterException);
         }
     }
 
@@ -106,8 +131,9 @@
 		};
 
         /// <summary>
-        /// Only the first SocketException found decides the result. Matching its error code filters
-        /// the event, and any other code keeps it.
+        /// Judges one exception chain. Only the first SocketException found in it decides the
+        /// result: a matching error code makes the chain ignorable, and any other code does not.
+        /// The event is filtered only when all the exceptions it carries are ignorable.
         /// </summary>
         private static bool ShouldFilterException(Exception exception)
         {
@@ -116,9 +142,11 @@
                 // Filter socket exception only when all inner exceptions are socket exception
                 if (exception is AggregateException aggregateException)
                 {
-                    // An aggregate is filtered only when every inner exception is filterable. Its
-                    // own InnerException is not followed.
-                    return aggregateException.InnerExceptions.All(ShouldFilterException);
+                    // An aggregate is filtered only when it has inner exceptions and every one of
+                    // them is filterable. Its own InnerException is not followed.
+                    return LogEventExceptions.AllIgnorable(
+                        aggregateException.InnerExceptions,
+                        ShouldFilterException);
                 }
 
                 if (exception is System.Net.Sockets.SocketException socketException)
@@ -134,29 +162,9 @@
             return false;
         }
 
-        private static Exception CreateException(LogEventInfo logEvent)
-        {
-            if (logEvent == null)
-            {
-                return null;
-            }
-
-            if (logEvent.Exception != null)
-            {
-                return logEvent.Exception;
-            }
-
-            if (logEvent.Parameters == null || !logEvent.Parameters.Any())
-            {
-                return null;
-            }
-
-            return logEvent.Parameters.FirstOrDefault() as Exception;
-        }
-
         public bool Match(LogEventInfo logEvent)
         {
-            return ShouldFilterException(CreateException(logEvent));
+            return LogEventExceptions.AllIgnorable(LogEventExceptions.Collect(logEvent), ShouldFilterException);
         }
     }
 }
